CLIP DEFAULT is a plain on/off setting, but code that uses the parameter cannot treat it as one. To create it switched on, a caller passes a bare index. To find out whether it is on, a caller has to compare its text with the printer's word. Please let callers create the parameter from a bool or from a member of its own enumeration, and read its state back in both forms. If the parameter's text is neither OFF nor ON, reading the state should fail with a clear error and not report OFF. Existing construction, the default and the setup text must stay as they are.

The parameter has exactly two values, and the class already states them twice: once as the printer words OFF and ON in _printerValues, and once as the members of enumedValueList. Neither form is convenient for a caller. The array is private, and the constructor next to the place I am working in takes an int. Writing new ClipDefaultParameter(1) is correct, but nothing at that call says that 1 means ON. Passing true, or enumedValueList.ON without a cast, does not match that int parameter.

Reading has the same gap. The class can be converted to a string, so the natural way to ask whether the setting is on is to compare that string with "ON". Each caller that does so repeats a printer word that this class is meant to own, and each one decides for itself about letter case and unexpected text. The base class may offer the raw index in some form, but an index still leaves the caller to remember which number is which.

For construction I add two constructors. The first takes an enumedValueList member and passes its numeric value to the base constructor that the int version already uses. The second takes a bool and chains to the first, choosing ON for true and OFF for false. The mapping from a bool to an index is therefore written once, in terms of the enum names, and no new meaning for 0 or 1 appears anywhere.

With new ClipDefaultParameter(true), the chain selects enumedValueList.ON and the base receives 1, exactly what new ClipDefaultParameter(1) gives it today. With false the base receives 0, which is also what DefaultValue returns. Before this change, the call with true does not compile at all, because C# has no implicit conversion from bool to int or to string. The new constructor therefore cannot take over a plain bool argument that some other constructor handles now.

The enum constructor needs a closer look, because C# converts the literal 0 implicitly to any enum type. A call with a literal 0 could in principle fit both the int and the enum parameter. Overload resolution prefers the int one, since the literal already has that type, so such a call keeps its meaning. The parameter collection creates its ClipDefault field with no arguments, and that call still finds the parameterless constructor.

For reading I want a typed property, Setting, and a shortcut for the common question, IsOn. Setting takes the text from ToString, finds its position in _printerValues, and casts that position to enumedValueList. This relies on a rule the file already states, namely that the enum values double as indexes into the array. Because the cast now depends on that rule in the opposite direction as well, I extend the comments on the array and on the enum to say so.

Going through ToString is a deliberate choice. I could look for a member of the base class that holds the index, but I would be guessing at its name and at when it is filled in. ToString is available on every object, and it probably returns either the enum name or the printer word. For this parameter those two are identical, as the file header says, so the lookup works in either case. It still has to be checked that the base class returns the bare word, with nothing around it.

The comparison ignores case and uses ordinal rules. If the parameter's text is "on", an ordinary == comparison with "ON" is false, and a caller who writes that comparison today concludes that the setting is off. With the new lookup, "on" matches position 1, Setting gives enumedValueList.ON and IsOn gives true. Ordinal rules also keep the result independent of the machine's culture, which is right for fixed printer words.

Text that matches neither word needs a decision. The handler captures a single word after the tag, so the setup text could hold something like AUTO, and whether the base class rejects that word earlier still has to be checked. If such a value does reach Setting, FindPrinterValue returns -1 and the property throws an InvalidOperationException that quotes the text. Returning OFF would be easier for the caller, but it would present an unknown state as a definite one. IsOn reads Setting, so it fails in the same way.

I considered an implicit conversion to bool, as a partner to the string conversion the class already has. It would read well in an if statement, but it is risky for existing code. A method with overloads for string and for bool accepts this parameter today through the string conversion, and a second implicit conversion would make that call ambiguous. A property has no effect on overload resolution, and IsOn is just as short to use.

I also leave both properties without a setter. Changing the value of an existing instance is the job of the base class, and the way it does so probably involves more than storing a number. A caller who wants a different state can construct a new parameter from a bool or an enum member. The enum constructor does no range check either. A cast such as (enumedValueList) 5 passes 5 to the base, just as the int constructor passes 5 today, so both routes get the same treatment.

Nothing that touches the printer changes. The array keeps its two words in the same order, the enum keeps 0 and 1, DefaultValue still returns 0, and GetPrinterValueArray still returns the same array. FindPrinterValue is private and only reads that array. The header comment gains a short passage on the typed constructors and readers, including the exception, because that is the one behaviour a caller might not expect from reading a property.

Tests should pin down the round trip first: true and enumedValueList.ON both give IsOn true and Setting ON, while false, enumedValueList.OFF and the parameterless constructor probably all give OFF, the last provided that the base applies DefaultValue. A test should also compare the string form of a parameter built from true with one built from 1, since those must be equal. If the base class lets an unknown word through, one more case should check that Setting and IsOn throw InvalidOperationException. That last case also shows whether ToString behaves as I assume.

@@ -3,6 +3,11 @@
  * text. The enum names and the printer words are the same, OFF and ON. The array is still supplied
  * because the parameter's values are looked up by index in it. The handler captures the single
  * word after the tag and replaces it with PropertyValue. The default of 0 selects OFF.
+ *
+ * Code that works with the setting directly can construct it from an enumedValueList member or
+ * from a bool, and can read it back through Setting and IsOn. Both properties start from the text
+ * of the parameter. Text that is neither OFF nor ON raises an InvalidOperationException, so that
+ * an unknown state is never reported as OFF.
  */
 using System;
 using Quabedor.Fingerprint.Core;
@@ -18,7 +23,8 @@
 	public class ClipDefaultParameter : EnumeratedParameterBase
 	{
 		/// <summary>
-		/// Position 0 is OFF and position 1 is ON, in step with enumedValueList.
+		/// Position 0 is OFF and position 1 is ON, in step with enumedValueList. Setting relies on
+		/// this order when it turns a printer word back into an enumedValueList member.
 		/// </summary>
 		private string[] _printerValues = {"OFF", "ON"};
 
@@ -40,6 +46,22 @@
 		/// <summary>
 		/// Initializes a new instance of the ClipDefaultParameter class.
 		/// </summary>
+		/// <param name="setting">The parameter value as a member of enumedValueList.</param>
+		public ClipDefaultParameter(enumedValueList setting) : base((int) setting)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ClipDefaultParameter class.
+		/// </summary>
+		/// <param name="on">True to select ON, false to select OFF.</param>
+		public ClipDefaultParameter(bool on) : this(on ? enumedValueList.ON : enumedValueList.OFF)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ClipDefaultParameter class.
+		/// </summary>
 		/// <param name="expression">The parameter value in semi-formated format.</param>
 		public ClipDefaultParameter(string expression) : base(expression)
 		{
@@ -55,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Get the parameter value as a member of enumedValueList.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The text of the parameter is neither OFF nor ON.
+		/// </exception>
+		public enumedValueList Setting
+		{
+			get
+			{
+				// The enum names and the printer words are the same, so either one is found here.
+				string word = ToString();
+				int index = FindPrinterValue(word);
+				if (index < 0)
+				{
+					throw new InvalidOperationException(
+						"The CLIP DEFAULT value '" + word + "' is neither OFF nor ON.");
+				}
+				return (enumedValueList) index;
+			}
+		}
+
+		/// <summary>
 		/// Get a list of enumeration values.
 		/// </summary>
 		/// <returns>a list of enumeration values.</returns>
@@ -69,7 +113,8 @@
 		public enum enumedValueList
 		{
 			/// <summary>
-			/// The values double as indexes into _printerValues, so they must stay 0 and 1.
+			/// The values double as indexes into _printerValues, so they must stay 0 and 1. The
+			/// constructors cast a member to its index, and Setting casts an index to its member.
 			/// </summary>
 			OFF = 0,
 			ON = 1
@@ -85,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Finds the position of a printer word in _printerValues, ignoring case.
+		/// </summary>
+		/// <param name="word">The word to look for.</param>
+		/// <returns>The position of the word, or -1 if it is not a printer word.</returns>
+		private int FindPrinterValue(string word)
+		{
+			for (int i = 0; i < _printerValues.Length; i++)
+			{
+				if (string.Equals(word, _printerValues[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Indicates if the parameter is protected or not.
 		/// </summary>
 		public override bool Protected
@@ -98,6 +160,17 @@
 		public override bool ReadOnly
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Indicates if the parameter is set to ON.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The text of the parameter is neither OFF nor ON.
+		/// </exception>
+		public bool IsOn
+		{
+			get { return Setting == enumedValueList.ON; }
 		}
 
 		/// <summary>
